The sound box tests cover one mixed round, the intro skip and a random-mode miss, but two paths through a question have no case: a round where every letter is found on the first try, and a question that is missed three times before the last one. Both decide the mastery count and the way on. In addition, the random-mode case sends its wrong clicks without first waiting for the next question, so a wrong click can be picked against the previous letter. The tests should cover both missing paths and wait for each question before answering it.

The class starts mini-game 5 in its constructor and waits for the intro VO. After that, each case drives the letter tiles through Commands. Answer() reads the letter from the latest "Current correct answer" log line. Ready() waits until the game and the letter menu both take clicks. Click() waits for Ready() and then clicks "Help" plus the letter. Wrong() clicks A, or B when the answer is A.

The first case plays a mixed round. The first question is right at once. The second has two wrong tries, so its tile is shown selected, and is then answered. The third has three wrong tries. It ends at 1 of 3, mastered True, on the done box, and that box leads to the hub. The third case sets GAME_MODE.RANDOM and plays a wrong try before each right one. It ends at 0 of 3, mastered False, on the incomplete box, and that box loads the next game.

Two paths are not exercised. No case has a round without a single wrong click. No case has three wrong tries on a question that is not the last. In the first case the three wrong tries come on question 3, so the round ends right there. It never shows that a question missed three times moves on to the next one and keeps the round going. It also never shows that the selection from the shown answer is gone by then, or that the miss does not count as right.

There is also a timing weakness in Wrong(). Its argument, Answer() == 'A' ? 'B' : 'A', is worked out before Click() calls Ready(). So it uses whatever answer line is latest at that moment. In the random-mode loop, each pass waits only for SfxSbCorrect to reach q and then calls Wrong(1) at once. At that point the next question's answer line may not be logged yet. If the old letter was A and the new one is B, the "wrong" click on B counts as a right first try. The mastery line would then not be 0 of 3. The first case avoids this because it waits for VoSbFindTheLetter to reach 2 or 3 before each Wrong(). It relies on the answer line being logged by the time that VO is heard, which is probably so.

I want one way to say "question n has started", and the first case already has it in spirit. I add a private helper that asserts RunUntil until Heard("VoSbFindTheLetter") equals the question number. The first case's three waits on 1, 2 and 3 use it, with the same condition, so nothing there gets looser. The random-mode loop calls it at the top of each pass, before Wrong(1). That closes the stale-answer gap and also adds a check: the prompt is heard exactly q times by question q. That count is right because the first case shows that wrong tries do not replay the prompt. It reaches 3 at question 3 after several wrong clicks.

I considered making Wrong() call Ready() before it reads Answer(). But Ready() only says that clicks are taken. The tiles also take clicks after a wrong answer's words, and that says nothing about which question is current. Waiting for the prompt count is the signal the tests already trust, so I use that instead.

The done box lookup, GameObject.Find("PfUiXsAppButtons").GetComponent<UiXsDoneDB>(), is needed in three cases now. I move it into a small helper so each case reads the same way. The first case's local done keeps its name and type.

The first new case plays three right first tries. Before each question it waits for the prompt, clicks Answer(), and waits for SfxSbCorrect to reach q. After each right answer it checks that no tile is selected, because the answer is only shown after two wrong tries. At the end it waits for the done box and expects the log line "[log] CM round ends: 3 of 3 correct, mastered True". It expects neither first-wrong nor third-wrong words, and exactly three prompts, which pins the round at three questions. Then BtnDoneDB has to lead back to the hub, as in the mixed round.

The second new case misses the first question three times. It waits for the prompt, calls Wrong(3), and then waits for the second prompt. That shows the question moved on and did not end the round. At that point one of the two third-wrong VOs has been heard, SfxSbCorrect is still 0, and the selected item is null again. The next two questions are answered right at once, waiting each time for the prompt and for SfxSbCorrect to reach q - 1. The round should end on the done box with "2 of 3 correct, mastered True". The first case already shows that 1 of 3 is mastered, so 2 of 3 being mastered follows. Over the round, first-wrong and third-wrong words are each heard once, because only the first question had wrong tries.

Here is the random-mode race as an example. Question 1 is answered with A. SfxSbCorrect reaches 1, and the log still ends with "...answer: A" because question 2 has not logged its line yet. Today Wrong(1) then clicks B. If question 2's letter is B, that click is taken as a right first try, and the round could end at 1 of 3, mastered True, on the done box instead of the incomplete box. With the wait, the loop first sees the prompt reach 2. By then the answer line reads the new letter, so Wrong(1) picks the other tile, and the round stays at 0 of 3.

For the new skip-free round, the current lines give no check of the 3 of 3 path at all. With the new case, a round where each of the three answers is clicked right away has to log 3 of 3, mastered True. The box it shows has to be UiXsDoneDB and not the incomplete one.

The assertion texts follow the formats the file already uses: the CM round-end line, the VO names and the button names. I also update the header comment so it names the new paths, and nothing outside this class changes.

@@ -1,5 +1,6 @@
 // The sound box (SbSoundbox), started as the program starts a mini-game: a round through its level set-up and the
-// mouse, then the rules it rests on: the intro's skip, no answer during the flicker, the mastery and the way on.
+// mouse, then the rules it rests on: the intro's skip, no answer during the flicker, the mastery and the way on,
+// and each way through a question: right at once, shown after two wrong tries, moved on after three.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,10 +48,22 @@
             Click(Answer() == 'A' ? 'B' : 'A');
     }
 
+    // Question inQuestion has been asked: "find the letter" has been heard that often, and its answer is logged.
+    private void WaitQuestion(int inQuestion)
+    {
+        Assert.True(RunUntil(() => Heard("VoSbFindTheLetter") == inQuestion));
+    }
+
+    // The box that closes a mastered round.
+    private UiXsDoneDB Done()
+    {
+        return GameObject.Find("PfUiXsAppButtons").GetComponent<UiXsDoneDB>();
+    }
+
     [Fact]
     public void ARoundOfARightAnAnswerShownAfterTwoWrongAndThreeWrongEndsInDoneThatLeadsToTheHub()
     {
-        Assert.True(RunUntil(() => Heard("VoSbFindTheLetter") == 1));
+        WaitQuestion(1);
         Assert.Equal(1, Heard("SfxSbHighlight"));
         // The tiles flicker before the letter is spoken, and all are back to white once they take
         // clicks.
@@ -60,7 +73,7 @@
         Assert.All(mMenu._Items, t => Assert.Equal(Color.white, t.GetBlendColor()));
 
         Click(Answer());
-        Assert.True(RunUntil(() => Heard("VoSbFindTheLetter") == 2));
+        WaitQuestion(2);
         Assert.Equal(1, Heard("SfxSbCorrect"));
         Wrong(1);
         Assert.True(RunUntil(() => Heard("VoSbFirstWrong01") + Heard("VoSbFirstWrong02") == 1));
@@ -69,13 +82,13 @@
         Assert.True(RunUntil(() => mMenu.GetSelectedItem() != null));
         Assert.Equal("Help" + Answer(), mMenu.GetSelectedItem().GetName());
         Click(Answer());
-        Assert.True(RunUntil(() => Heard("VoSbFindTheLetter") == 3));
+        WaitQuestion(3);
         Assert.Null(mMenu.GetSelectedItem());
         // Three wrong tries end the last question. Only the first question was right on the first
         // try: 1 of 3.
         Wrong(3);
 
-        UiXsDoneDB done = GameObject.Find("PfUiXsAppButtons").GetComponent<UiXsDoneDB>();
+        UiXsDoneDB done = Done();
         Assert.True(RunUntil(() => done.IsVisible()));
         Assert.Equal(1, Heard("VoSbThirdWrong01") + Heard("VoSbThirdWrong02"));
         Assert.Contains("[log] CM round ends: 1 of 3 correct, mastered True", Host.Log);
@@ -105,6 +118,8 @@
         LhGameManager.SetGameMode(GAME_MODE.RANDOM);
         for (int q = 1; q <= 3; q++)
         {
+            // Wait for the question, so the wrong click is picked against its letter and not the last one.
+            WaitQuestion(q);
             // A wrong click before each right one leaves no first try right: 0 of 3.
             Wrong(1);
             Click(Answer());
@@ -119,4 +134,53 @@
         Assert.True(RunUntil(() => Host.Log.Count(l => l.StartsWith("[level] ")) == 3));
         Assert.NotEqual("LearningHouse", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ThreeRightFirstTriesMasterTheRoundWithoutWrongWordsOrAShownAnswer()
+    {
+        for (int q = 1; q <= 3; q++)
+        {
+            WaitQuestion(q);
+            Click(Answer());
+            Assert.True(RunUntil(() => Heard("SfxSbCorrect") == q));
+            // No tile is selected: the answer is only shown after two wrong tries.
+            Assert.Null(mMenu.GetSelectedItem());
+        }
+
+        UiXsDoneDB done = Done();
+        Assert.True(RunUntil(() => done.IsVisible()));
+        Assert.Contains("[log] CM round ends: 3 of 3 correct, mastered True", Host.Log);
+        Assert.Equal(0, Heard("VoSbFirstWrong01") + Heard("VoSbFirstWrong02"));
+        Assert.Equal(0, Heard("VoSbThirdWrong01") + Heard("VoSbThirdWrong02"));
+        // A round has three questions.
+        Assert.Equal(3, Heard("VoSbFindTheLetter"));
+        mPlayer.Run("click BtnDoneDB");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse"));
+    }
+
+    [Fact]
+    public void ThreeWrongTriesOnTheFirstQuestionMoveOnAndDoNotCountAsRight()
+    {
+        WaitQuestion(1);
+        Wrong(3);
+        // The third wrong try gives its words and the next question, with the shown answer cleared.
+        WaitQuestion(2);
+        Assert.Equal(1, Heard("VoSbThirdWrong01") + Heard("VoSbThirdWrong02"));
+        Assert.Equal(0, Heard("SfxSbCorrect"));
+        Assert.Null(mMenu.GetSelectedItem());
+
+        for (int q = 2; q <= 3; q++)
+        {
+            WaitQuestion(q);
+            Click(Answer());
+            Assert.True(RunUntil(() => Heard("SfxSbCorrect") == q - 1));
+        }
+
+        // Two of three right on the first try master the round, as one of three already does.
+        UiXsDoneDB done = Done();
+        Assert.True(RunUntil(() => done.IsVisible()));
+        Assert.Contains("[log] CM round ends: 2 of 3 correct, mastered True", Host.Log);
+        Assert.Equal(1, Heard("VoSbFirstWrong01") + Heard("VoSbFirstWrong02"));
+        Assert.Equal(1, Heard("VoSbThirdWrong01") + Heard("VoSbThirdWrong02"));
+    }
 }
